When the plan data layer object cannot be created, the five order-plan methods behave differently from how they behave when a query fails. A failed query is logged to the database and comes back as null, or as false for the count update. A failed creation is not logged here and throws straight into the caller, who has been told to check for null or false. Make both failures end the same way in every method, with the log entry still attributed to the method that was called. Successful results, signatures and argument order must stay as they are.

Each of the five public methods promises the same thing on failure: the error goes to the database log through LogErrBLL, and the caller gets null for a table or false for the update. The code keeps that promise only for errors raised by the forwarded call. In every method the Plan247DAL is constructed on a line above the try block, so anything its constructor throws leaves the method untouched. The comment in SearhByOrderNo states this outright, which makes it a known gap and not a matter of interpretation.

The cause is purely one of placement. The catch clause takes Exception, so it would handle a constructor failure perfectly well if the construction sat within its reach. Nothing about the type of the error matters, only where it is raised. The gap is therefore the same in SearhByOrderNo, DetailOrderNo, IsHavePlan, SearhCountByOrderNo and UpdateCount, and closing it in one while leaving the others would make the class harder to rely on than it is now.

It matters because a caller who follows the stated contract tests the result for null or false and writes no try of its own. For that caller a constructor error is a surprise exception, and it is also the one failure this layer leaves no record of. Losing the log entry is arguably the worse half, since a data layer that cannot even be created is exactly what someone would want to find in the log afterwards.

Take SearhByOrderNo("A100") and suppose the Plan247DAL constructor throws an InvalidOperationException. Under the present lines the exception is raised before the try is entered, AddInfo is never called, and the caller receives the InvalidOperationException. With the construction covered, the same input leads to one AddInfo call carrying the exception text and the SearhByOrderNo method, and the caller receives null, just as it already does when the query itself throws.

UpdateCount("P1", "A100") shows the other failure value. If the constructor throws today, the exception escapes; afterwards the result is false and the error is logged. If the constructor succeeds and the data layer returns true, the result is true both before and after. A false from the data layer also stays false and is still not logged, because no exception is involved. The existing remark that false covers both a thrown error and a reported false therefore stays accurate, and now covers construction errors as well.

The smallest remedy would be to move the construction line into the try in each method. That works, but it leaves five copies of a rule that has already been written wrongly five times, and a sixth method copied from any of them would depend on the author noticing the placement. The bodies differ only in which data layer method they call and in whether failure means null or false. I prefer one private helper, CallDal, that creates the object, runs the call and handles the error, so construction and handling cannot drift apart again.

The helper takes the call as a Func over Plan247DAL and is generic in the result. On failure it returns default(T), which is null for DataTable and false for bool, exactly the two values the methods return now. I considered passing the failure value as a separate argument, but each method would only be restating the default of its own return type. I also write the type argument explicitly at each call, so that a reader can see which of the two failure values applies without working out the inference.

The log attribution needs care. MethodBase.GetCurrentMethod() reports the method in which it executes, so calling it inside the helper would record CallDal for every failure, and calling it inside the lambda would record a compiler-made name. Each public method therefore evaluates it in its own body and hands the result to the helper, which passes it on to AddInfo unchanged. The cost is that the lookup now also happens on successful calls. Next to a call into the data layer that is probably negligible, and it keeps the attribution correct.

One detail of the log does shift. The text written is ex.ToString(), and its stack trace covers the frames between the throw and the catch. Since the catch now lives in the helper, the trace ends with CallDal and no longer with the public method. The public method is still supplied as the second argument to AddInfo, so the information is kept, but anyone searching the trace text for the method name should know about it.

If AddInfo itself throws, that exception still reaches the caller, as it does today from inside each catch. This could plausibly coincide with a constructor failure, because the log is written to a database and both may suffer from the same outage. I leave it alone: swallowing a logging failure would be a separate decision about how this layer reports trouble, and the behaviour would be the same as for a failed query.

Argument order is the easiest thing to break while rewriting these bodies. SearhCountByOrderNo takes the order number and then the part number, whereas UpdateCount and IsHavePlan take the part number first. All of the parameters involved are strings, so a swap would compile without complaint. Each lambda therefore has to repeat the order its method forwards now. The public signatures do not move, and a fresh Plan247DAL is still created for each call, so no state begins to be shared between calls.

Two comments have to follow the behaviour. The one in SearhByOrderNo about the data layer being built outside the try block becomes false and goes, while the remark about null there should mention construction as well as the query. The summary at the top speaks only of errors thrown by the forwarded call, so it should include errors raised while the Plan247DAL is created. Its advice that callers check for null or false needs no change, and it now holds for both kinds of failure.

A test should pin down the construction failure for each of the five methods: null from the four table methods, false from UpdateCount, no exception, and one log entry naming the public method and not the helper. A second group should confirm that a working data layer still has its table or bool returned as is, and that distinct part and order values arrive in the right positions. Making the constructor fail probably requires a broken configuration in the test environment, since the class creates the object itself; I would not widen the public surface just to make that easier.

@@ -2,9 +2,9 @@
  * Business-layer pass-through for order plans: each method creates a fresh Plan247DAL, forwards
  * its arguments unchanged and returns the result. The queries look up plans and plan details by
  * order number, check whether a part/order pair has a plan, and read a count for an order and
- * part. A final method updates that count. Errors thrown by the forwarded call are logged to the
- * database through LogErrBLL and turned into null for tables or false for the update, so callers
- * must check for these before using the result.
+ * part. A final method updates that count. Errors thrown while the Plan247DAL is created or by the
+ * forwarded call are logged to the database through LogErrBLL and turned into null for tables or
+ * false for the update, so callers must check for these before using the result.
  */
 using System;
 using MESClassLibrary.EFModel;
@@ -26,25 +26,9 @@
         /// <returns></returns>
         public DataTable SearhByOrderNo(string OrderNo)
         {
-            // The DAL is built outside the try block, so an error in its constructor reaches the
-            // caller instead of being logged.
-            MESClassLibrary.DAL.Mistake247.Plan247DAL db = new DAL.Mistake247.Plan247DAL();
-          
-
-
-            try
-            {
-               return db.SearhByOrderNo(OrderNo);
-
-
-            }
-            catch (Exception ex)
-            {
-                // 错误信息写入数据库
-                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
-                // null here means the query threw; callers should test for it before reading rows.
-                return null;
-            }
+            // null here means the DAL could not be created or the query threw; callers should test
+            // for it before reading rows.
+            return CallDal<DataTable>(db => db.SearhByOrderNo(OrderNo), MethodBase.GetCurrentMethod());
         }
         /// <summary>
         /// 根据订单号查询计划详细
@@ -53,19 +37,7 @@
         /// <returns></returns>
         public DataTable DetailOrderNo(string OrderNo)
         {
-            MESClassLibrary.DAL.Mistake247.Plan247DAL db = new DAL.Mistake247.Plan247DAL();
-           
-            try
-            {
-                return db.DetailOrderNo(OrderNo);
-
-            }
-            catch (Exception ex)
-            {
-                // 错误信息写入数据库
-                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
-                return null;
-            }
+            return CallDal<DataTable>(db => db.DetailOrderNo(OrderNo), MethodBase.GetCurrentMethod());
         }
          /// <summary>
         /// 根据订单号与料号获取是否可以进行扣除
@@ -77,18 +49,7 @@
         {
             // Same pattern as the other methods: part number, then order number, are passed
             // through unchanged.
-            MESClassLibrary.DAL.Mistake247.Plan247DAL db = new DAL.Mistake247.Plan247DAL();
-            try
-            {
-                return db.IsHavePlan(partNo1, orderNo);
-
-            }
-            catch (Exception ex)
-            {
-                // 错误信息写入数据库
-                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
-                return null;
-            }
+            return CallDal<DataTable>(db => db.IsHavePlan(partNo1, orderNo), MethodBase.GetCurrentMethod());
         }
         
         /// <summary>
@@ -97,38 +58,35 @@
         /// </summary>
         public DataTable SearhCountByOrderNo(string OrderNo,string partNo)
         {
-            MESClassLibrary.DAL.Mistake247.Plan247DAL db = new DAL.Mistake247.Plan247DAL();
-
-            try
-            {
-
-                return db.SearhCountByOrderNo(OrderNo, partNo);
-            }
-            catch (Exception ex)
-            {
-                // 错误信息写入数据库
-                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
-                return null;
-            }
+            return CallDal<DataTable>(db => db.SearhCountByOrderNo(OrderNo, partNo), MethodBase.GetCurrentMethod());
         }
         /// <summary>
         /// Argument order is part number, then order number, forwarded as given to the DAL.
         /// </summary>
         public bool UpdateCount(string partNo,string orderNo)
         {
-            MESClassLibrary.DAL.Mistake247.Plan247DAL db = new DAL.Mistake247.Plan247DAL();
+            // false covers both a thrown error and a false result reported by the DAL.
+            return CallDal<bool>(db => db.UpdateCount(partNo, orderNo), MethodBase.GetCurrentMethod());
+        }
+
+        /// <summary>
+        /// Creates a fresh DAL and runs one call on it. An error from either step is logged under
+        /// the given caller, which each public method must pass in itself.
+        /// </summary>
+        private static T CallDal<T>(Func<DAL.Mistake247.Plan247DAL, T> call, MethodBase caller)
+        {
             try
             {
-
-                return db.UpdateCount(partNo, orderNo);
-
+                // Created inside the try block so that a constructor error is handled as well.
+                MESClassLibrary.DAL.Mistake247.Plan247DAL db = new DAL.Mistake247.Plan247DAL();
+                return call(db);
             }
             catch (Exception ex)
             {
                 // 错误信息写入数据库
-                LogErrBLL.AddInfo(ex.ToString(), MethodBase.GetCurrentMethod());
-                // false covers both a thrown error and a false result reported by the DAL.
-                return false;
+                LogErrBLL.AddInfo(ex.ToString(), caller);
+                // null for a table, false for the update.
+                return default(T);
             }
         }
     }
